The pet master data can only answer for one exact pet and level. Nothing tells a caller how high a pet can be raised, what its next level looks like, or how far the player's money would carry it. A shop screen has to probe level by level and treat a missing row as the end. The pet master data should answer these three directly: a pet's top level, the parameters of its next level, and the level a given amount of money reaches, together with the total that costs. Each level's own price must be charged, as power-up does today. Existing lookups must keep their results.

The class offers one way into the level rows: GetPetParamData takes a pet index and a level and returns the first row in parameterTable where both match, or null. That suits a caller who already knows the level it wants. It says nothing about the shape of a pet's growth, although the table holds everything needed to describe it.

The gap shows up around power-up. A caller that wants to know whether a pet is finished has to ask for a higher level and read null as "no more". Yet null is also the answer for a pet index that does not exist, and the comment above the Find call says only that the pet has no row at the given level. The limit therefore gets inferred in each caller instead of being stated once, beside the data.

Money is the second half. The power-up code fetches the row for the pet's current level and refuses when the money is less than that row's price, so a row's price is what the player pays to leave that level. The summary on the price field says only that it is a price. Anyone adding up several levels could easily charge the target level's price and skip the current one, so I want that comment to state which step the price belongs to.

I settle on three public queries. GetPetMaxLevel returns the highest level among a pet's rows. GetNextPetParamData returns the row for the next level above a given one. GetAffordableLevel takes a level and an amount of money and returns the level reached, with the total price as an out value. The last one has to return both, because a caller offering a bulk power-up must show the target and charge for it, and two separate methods would have to walk the same steps and agree.

I considered a method that totals the price between two given levels. It needs an answer for a target the pet cannot reach, such as a negative number or an exception, and the caller would still have to search for the target its money allows. Starting from the money avoids both problems: the result is always a valid stopping point, and if nothing can be bought it is simply the starting level with a total of zero.

For the next level I could ask GetPetParamData for level + 1. That ties the answer to a sheet without gaps, and with a gap it would disagree with the top level, which looks at every row. Picking the smallest level above the given one keeps the two consistent: the next row is null exactly when no row lies above. Whether the sheet ever has a gap still has to be checked, but with consecutive levels both approaches give the same row.

None of the queries relies on the order of the table. Each compares level values, so a sheet whose rows are grouped oddly gives the same result. I also leave the list unsorted, because Find returns the first match and reordering could change which row wins if a pet and level ever appear twice. In the next-level scan a strict less-than keeps the earliest of two equal rows, so it picks the same one Find would. The scans are linear, as Find already is, and one pass per step should be cheap for a shop screen.

Take a pet with index 3 and rows for levels 1, 2 and 3 priced 100, 250 and 400. Today GetPetParamData(3, 1) gives the row priced 100 and GetPetParamData(3, 4) gives null, and the caller must work out the rest. With the new queries the top level is 3, the row after level 1 is the level 2 row, and there is no row after level 3.

With 350 in hand at level 1, the walk pays 100, has 250 left, pays exactly 250 and stops at level 3 with a total of 350. With 349 it pays 100, finds 249 short of 250, and stops at level 2 with a total of 100. The exact match has to succeed because the existing check refuses only when money is less than the price. The 400 on the level 3 row is never charged, since there is no level above to buy, and even a very rich player stops there.

The unusual inputs need defined answers. An unknown pet has a top level of 0, which sits below any positive level, and its next row is null. If the starting level has no row, there is no price to charge for the first step, so GetAffordableLevel hands back the level it was given and a total of zero instead of jumping to some other row. The loop compares the remaining money with the price before adding, so with ordinary non-negative prices the total never passes the money supplied and cannot overflow. It ends because every step moves to a strictly higher level.

GetPetParamData keeps its signature, its condition and its null result, so callers that read price, strength or healing from it are unaffected. The new queries only read the rows. I leave PetParamData's fields alone too, since they are probably filled by name from the sheet, and only its price comment changes. Switching the shop over to the new queries is a separate step.

Tests should pin the exact-money case and the one-short case, because an off-by-one comparison would hide there. They should also cover a start at the top level with plenty of money, rows listed out of level order, a gap between levels, an unknown index, and a starting level with no row. A check that another pet's rows never leak into the result is worthwhile as well, since all pets share one table.

@@ -2,6 +2,9 @@
  * Loads the per-level pet parameter rows and the pet records, keying the records by PetId cast
  * from each record's index. PetStatusParameter.Setup reads both: the record for type and skill
  * probability, and the level row for strength and healing.
+ *
+ * The level rows also describe how a pet grows: its top level, the row that follows a given level,
+ * and the level that an amount of money can reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,7 @@
         public int level;
 
         /// <summary>
-        /// 価格。
+        /// 価格。このレベルから次のレベルへ強化する時に支払う額。
         /// </summary>
         public int price;
 
@@ -57,6 +60,7 @@
 
     /// <summary>
     /// ペットマスターデータ管理クラス。
+    /// 強化の上限レベルと、所持金で到達できるレベルもここで参照する。
     /// </summary>
     public class MasterDataPet : CalviVio.Singleton<MasterDataPet>
     {
@@ -66,6 +70,10 @@
         /// </summary>
         private Dictionary<PetId, PetData> pets = new Dictionary<PetId, PetData>();
 
+        /// <summary>
+        /// Rows of every pet, in sheet order. Queries compare the level values and never rely on
+        /// the position of a row.
+        /// </summary>
         private List<PetParamData> parameterTable = new List<PetParamData>();
 
         public MasterDataPet()
@@ -104,6 +112,25 @@
         }
 
         /// <summary>
+        /// ペットの最大レベルを参照する。
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public int GetPetMaxLevel(int index)
+        {
+            // Stays 0 when the pet has no level rows at all.
+            int maxLevel = 0;
+            foreach (var row in parameterTable)
+            {
+                if (row.index == index && row.level > maxLevel)
+                {
+                    maxLevel = row.level;
+                }
+            }
+            return maxLevel;
+        }
+
+        /// <summary>
         /// ペットパラデータ。
         /// </summary>
         /// <param name="index"></param>
@@ -114,5 +141,52 @@
             // level.
             return parameterTable.Find(x => x.index == index && x.level == level);
         }
+
+        /// <summary>
+        /// 次のレベルのペットパラデータ。
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public PetParamData GetNextPetParamData(int index, int level)
+        {
+            // Picks the smallest level above the given one; returns null at the top level.
+            PetParamData next = null;
+            foreach (var row in parameterTable)
+            {
+                if (row.index == index && row.level > level && (next == null || row.level < next.level))
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 所持金で到達できるレベルを参照する。
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="level"></param>
+        /// <param name="money"></param>
+        /// <param name="totalPrice">到達までに支払う合計額。</param>
+        /// <returns></returns>
+        public int GetAffordableLevel(int index, int level, int money, out int totalPrice)
+        {
+            totalPrice = 0;
+            // Without a row for the starting level there is no price to pay, so the level stays.
+            var current = GetPetParamData(index, level);
+            while (current != null)
+            {
+                var next = GetNextPetParamData(index, current.level);
+                // The price of the current level pays for the step to the next one.
+                if (next == null || money - totalPrice < current.price)
+                {
+                    return current.level;
+                }
+                totalPrice += current.price;
+                current = next;
+            }
+            return level;
+        }
     }
 }
